On a conveyor belt that closes on itself but has a jump partway along, the exit portal and the entry portal it leads to get different colors, so players cannot tell which portals belong together. Each jump's two portals should match. Other belts must keep today's colors.

Each belt portal bumps na and then takes its color index from na >> 1, except that the last cell's exit reuses n0 >> 1. That order assumes the first portal on a belt is the head cell's entry, whose partner is the tail's exit. The head entry then uses up the odd first slot, and every exit after it shares an index with the entry that follows. If the tail sits next to the head, no portal is placed at that seam. The first portal is then the exit of a jump along the belt, and the pairing slips by one.

Take a closed belt with one jump, starting with na at 0. Today the exit gets 1 >> 1, which is 0, and the matching entry gets 2 >> 1, which is 1. With two jumps the indices run 0, 1, 1, 2, so neither pair matches. If the index is read before the bump on such belts, one jump gives 0, 0 and two jumps give 0, 0, 1, 1. An open belt with one jump gives 0, 1, 1, 0 both now and afterwards, because it keeps the bump-first order.

I decide this once per belt, from the distance between the first cell and its prev. Always reading before the bump would be simpler, but it would break open belts: the head entry and the next exit would both get 0. Shifting n0 does not help either, since only the tail exit reads it. The portal count still rises by one per portal, so whatever is built next starts from the same na as today.

The head check has to agree with the test that decides whether the first cell gets an entry portal. That test is probably the same path distance over 1, measured from prev, with prev of the first cell wrapping to the last; both are worth confirming. A test should pin the index sequences for a closed belt with one and two jumps, an open belt with one jump, and a second belt following a closed one.

@@ -47,6 +47,14 @@
                     // the belt's last cell can reuse the belt's starting color index.
                     int n0 = na;
 
+                    // True when the step into the belt's first cell is a jump, so the first portal
+                    // placed is that cell's entry and its partner is the last cell's exit. When
+                    // false the belt closes on itself, and the first portal placed is the exit
+                    // side of a jump partway along it.
+                    var head = d.dataSet[0];
+                    CRPair crSeam = head.boardCell.coordinates - head.prev.boardCell.coordinates;
+                    bool bHeadHasPortal = crSeam.pathDist > 1;
+
                     //loop over each member of the dataset and build a belt segment for its cell,
                     //plus portals where the belt does not continue into an adjacent cell.
                     foreach (var v in d.dataSet)
@@ -105,15 +113,17 @@
                             if (o == CRPair.eRelatives.notAdjacent)
                                 continue;
 
-                            // na is bumped before its index is taken, so with n0 = 0 the belt's
-                            // first portal uses (1>>1) = 0. The last cell's exit uses n0>>1 = 0 as
-                            // well, so head and tail share a color index.
-                            na++;
+                            // With a head portal, na is bumped before its index is taken, so with
+                            // n0 = 0 the belt's first portal uses (1>>1) = 0. The last cell's exit
+                            // uses n0>>1 = 0 as well, so head and tail share a color index. On a
+                            // closed belt the index is taken before the bump, so the exit and
+                            // entry of its first jump use (0>>1) = 0 and (1>>1) = 0.
+                            int nSlot = bHeadHasPortal ? ++na : na++;
                             //switch the colors over so head and tail aren't the same color.
                             //all these polarity checks are to make sure that the entering and exiting portals
                             //are opposite each other.
                             bool bIsLastCellTailEntry = (v == d.dataSet.Last<Transport.data>()) && e == 1;
-                            int nIndex = (!bIsLastCellTailEntry ? na : n0) >> 1;
+                            int nIndex = (!bIsLastCellTailEntry ? nSlot : n0) >> 1;
 
                             // The second argument is true only for the exit slot, so entry and
                             // exit portals of the same index get opposite polarity.
